Closing the tutorial marks every module as done, and there is no matching way to start it over. Someone testing, or a player who wants the guide back, needs one action that makes the whole tutorial unplayed again and keeps it that way after a restart.

closeAllGuide writes 1 into every entry of module_finished, and its comment says this happens only in memory. The GM code sets closeGuide to true and then calls it. Nothing next to it works in the opposite direction. The only loop here that writes 0 into every entry sits in the constructor, so it runs when the object is created and cannot be asked for later.

I add restartAllGuide beside closeAllGuide. Clearing the flags alone is not enough: with closeGuide still true, the guide would probably stay shut, so it goes back to false. startSecondGuide also goes to false, because the second guide depends on module 11 being done. The method ends with saveData, unlike closeAllGuide, since a restart that disappears on the next load would be of little use. Reloading the saved flags instead would only bring back earlier progress, which may itself be complete. The constructor's loop moves into a private clearAllFinished that both places use, so "not done" is written in one spot.

I leave curGuideModule and curGuideModuleStep alone on purpose. GuiModuleBase assigns them, and a step that is on screen may still report itself finished through setCurFinish, which probably uses curGuideModule directly as an index; forcing it to -1 at that moment would be dangerous. The consequence is that a module active during the restart can still be marked done when its step ends, which seems right.

Take an array full of 1s with closeGuide true. At present calling closeAllGuide changes nothing, and no single call leads back. With restartAllGuide every entry becomes 0, closeGuide and startSecondGuide are false, and the zeros are saved. A fresh object still starts with all zeros. A test should pin down those values, check that a following readData leaves closeGuide false, and check that curGuideModule, say 3, is still 3 after the restart.

@@ -44,9 +44,7 @@
     public static T getInstance<T>() where T : Component { return MonoInstancePool.getInstance<T>(); }
 
     public GuideLocalData() {
-        for (int i = 0; i < module_finished.Length; i++) {
-            module_finished[i] = 0;
-        }
+        clearAllFinished();
     }
 
     /// <summary>
@@ -127,6 +125,24 @@
 
         if (closeGuide) {
             closeAllGuide();
+        }
+    }
+
+    /// <summary>
+    /// Puts every module back to not done and saves, so the whole tutorial can be played again.
+    /// </summary>
+    public void restartAllGuide() {
+        clearAllFinished();
+        closeGuide = false;
+        // The second guide needs module 11 done, which no longer holds.
+        startSecondGuide = false;
+        // curGuideModule and its step are kept, as a step on screen may still call setCurFinish.
+        saveData();
+    }
+
+    private void clearAllFinished() {
+        for (int i = 0; i < module_finished.Length; i++) {
+            module_finished[i] = 0;
         }
     }
 
